The character only moves while the animator is in one of three states whose names are written into the movement code: WalkLoop, WalkStart and UltimateRunLoop. Adding or renaming a walk or run state in the controller, or driving locomotion from another layer, means changing code. Every one of these states also moves at exactly the same speed. Designers should be able to pick in the inspector which animator states move the character, and give each its own speed factor. With no changes made, the current three states and speeds must behave as they do today.

Today `Move` decides whether to translate with a compound condition. It calls `m_Animator.GetCurrentAnimatorStateInfo(0)` up to three times and checks the result against the literal names "WalkLoop", "WalkStart" and "UltimateRunLoop". If any of them matches, it picks `m_Speed`, or `m_RageSpeed` when `rageOn` is true. It then calls `transform.Translate(move * Time.deltaTime * speed)`. The layer index 0 and the three names are fixed. The speed chosen is the same whichever of the three states is playing.

This matters for the file's own job. It turns and translates the character in step with what the animator is doing. The animator controller is the part most likely to change: a new "Jog" state, a renamed loop, or a split run state. Each such change now needs a code change. The header comment says the character moves only "in a walk or run state", but which states count is decided in code rather than in the asset that defines them. Nothing lets a start or transition state move more slowly than the loop it leads into. WalkStart and WalkLoop translate at the same speed even though the clips probably play at different paces.

I want a serialized list of moving states next to the other tuning fields. Each entry holds a state name and a speed scale. A serialized layer index sits beside the list. Both default to what the code does now: layer 0, and the three names each with scale 1. A private helper reads the state info once for that layer. It walks the list and reports the scale of the first entry whose name matches. `Move` uses the helper as its condition and multiplies the chosen speed by that scale. The choice between normal and rage speed stays exactly where it is. The scale multiplies the result afterwards, so rage keeps working the same way for every configured state.

I considered two lighter options the code suggests. One is a plain string array of names. That makes the states configurable but leaves per-state speed impossible, and per-state speed is half of what is missing. The other is a separate speed per state for normal and for rage. That doubles the inspector fields and makes the rage switch harder to follow. One scale on top of the existing two speeds keeps `m_Speed` and `m_RageSpeed` as the main knobs. It also leaves their meaning unchanged: they are still the speeds at scale 1.

The entry type is a small nested class marked `[System.Serializable]`. I use the fully qualified attribute so no new using directive is needed. It has public fields so Unity's inspector serializes them. It gets a parameterless constructor, so Unity can create fresh entries when a designer grows the array. It also gets a two-argument constructor, so the field initializer can spell out the defaults clearly. Existing scenes and prefabs hold no data for the new fields. When they load, the initializers supply the three default states, so current objects keep their behaviour with no migration.

Example one: rage is on, the animator is in UltimateRunLoop, and the input is one unit straight ahead. Today the speed is 10 and the frame moves `move * Time.deltaTime * 10`. Under the new lines the default entry for UltimateRunLoop has scale 1, so the speed is 10 * 1 and the motion is identical. Example two: a designer adds an entry "Jog" with scale 0.5, and rage is off with `m_Speed` at 1.0. Today Jog never matches, so the character plays the clip but does not translate at all. With the change, the character moves at 0.5 units per second at full input.

Edge cases. If two entries share a name, the first one wins, so order in the list is meaningful. That is worth a sentence in the field comment. If the list is emptied, no state matches and the character never translates. That follows naturally from "only these states move". A layer index out of range for the controller is a setup error that `GetCurrentAnimatorStateInfo` will report itself, as it would for any bad layer. A negative or zero scale is allowed on purpose. Zero lets a state stay in the list but hold the character in place.

Nothing else in the method changes. The turn computation, the dropped backward input with its log line, `ApplyExtraTurnRotation` and `UpdateAnimator` all run as before and in the same order. The one caller passes `m_Move` and a rage flag to `Move(Vector3, bool)`. That signature stays as it is, so it compiles and behaves the same with default settings. The header comment at the top of the file describes translation as happening in "a walk or run state". It needs rewording to describe configured states with per-state scaling, otherwise it becomes false.

A test should pin down a few things. With default settings, each of the three names translates at `m_Speed`, or `m_RageSpeed` with rage on, and any other state does not translate. An added state with scale 0.5 moves at half speed in both rage modes. When a name appears twice, the first entry's scale is used. Finally, a controller whose locomotion runs on layer 1 moves only when the layer field is set to 1.

@@ -1,8 +1,9 @@
 /*
  * Turns and moves the character from a world-space move vector and feeds the Animator's Forward
  * and Turn parameters. Move converts the input into local turn and forward amounts and turns
- * faster when moving forward. It translates the character only while the animator is in a walk or
- * run state, using the rage speed when rage is on.
+ * faster when moving forward. It translates the character only while the animator is in one of
+ * the configured moving states (walk and run by default), using the rage speed when rage is on,
+ * scaled by that state's speed scale.
  */
 using UnityEngine;
 
@@ -11,11 +12,35 @@
 [RequireComponent(typeof(Rigidbody))]
 public class PlayerCharacterControl : MonoBehaviour
 {
+    [System.Serializable]
+    public class MovingState
+    {
+        public string stateName;
+        public float speedScale = 1f;
+
+        public MovingState() { }
+
+        public MovingState(string name, float scale)
+        {
+            stateName = name;
+            speedScale = scale;
+        }
+    }
+
     [SerializeField] float m_MovingTurnSpeed = 360;
     [SerializeField] float m_StationaryTurnSpeed = 180;
     [SerializeField] float m_Speed = 1.0f;
     [SerializeField] float m_RageSpeed = 10f;
     [SerializeField] float m_GroundCheckDistance = 0.1f;
+    // Animator states on m_MovingStateLayer in which Move translates the character. The speed
+    // scale multiplies the normal or rage speed; the first entry whose name matches is used.
+    [SerializeField] int m_MovingStateLayer = 0;
+    [SerializeField] MovingState[] m_MovingStates =
+    {
+        new MovingState("WalkLoop", 1f),
+        new MovingState("WalkStart", 1f),
+        new MovingState("UltimateRunLoop", 1f)
+    };
     Rigidbody m_Rigidbody;
     Animator m_Animator;
     float m_TurnAmount;
@@ -50,15 +75,15 @@
 
         ApplyExtraTurnRotation();
 
-        if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("WalkLoop") || 
-            m_Animator.GetCurrentAnimatorStateInfo(0).IsName("WalkStart") || 
-            m_Animator.GetCurrentAnimatorStateInfo(0).IsName("UltimateRunLoop")
-        ){
+        float stateSpeedScale;
+        if (TryGetMovingStateScale(out stateSpeedScale))
+        {
             float speed = m_Speed;
             if (rageOn)
             {
                 speed = m_RageSpeed;
             }
+            speed *= stateSpeedScale;
             // The move is already in local space, which matches Translate's default local space.
             transform.Translate(move * Time.deltaTime * speed);
         }
@@ -73,6 +98,21 @@
         m_Animator.SetFloat("Forward", m_ForwardAmount, 0.1f, Time.deltaTime);
         m_Animator.SetFloat("Turn", m_TurnAmount, 0.1f, Time.deltaTime);
 
+    }
+
+    bool TryGetMovingStateScale(out float speedScale)
+    {
+        AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo(m_MovingStateLayer);
+        foreach (MovingState state in m_MovingStates)
+        {
+            if (stateInfo.IsName(state.stateName))
+            {
+                speedScale = state.speedScale;
+                return true;
+            }
+        }
+        speedScale = 0f;
+        return false;
     }
 
     void ApplyExtraTurnRotation()
